The trailing-window statistics helper only produces the sample standard deviation, dividing by n−1. Some callers want the population standard deviation instead; the calibration readings are even stored in a variable named for the population figure. Callers should be able to ask for the population figure explicitly. Every existing call must keep getting the sample standard deviation it gets today.

CalculateStatistics takes a list, a window length and two out parameters. It clamps the window to the end of the list and requires at least two points. It returns NaN for both outputs on the first NaN it meets. Otherwise it sums the squared deviations from the mean and divides by length2 − 1 before taking the square root. That divisor is fixed. So the result is always the sample standard deviation, and nothing in the signature lets a caller choose otherwise. The calibration form stores the result in readingPopulationStdDev. That name suggests someone wanted the population figure and got the sample one. Channel probably wants the sample value for its rolling statistics, and that must not change.

I want the choice to be explicit and to leave the current behaviour as the default. The code suggests an obvious alternative: change the divisor outright, or add a separate population-only method that copies the loops. Changing the divisor would silently alter every Channel result. A copied method would duplicate the clamping, the NaN handling and the two-point check. Instead I add a bool populationStdDev parameter to a new CalculateStatistics overload that does all the work. The existing four-argument signature keeps its name and parameter order, and it simply forwards with false. The calls in Channel and CalibrationForm pass (data, int, out, out). They still bind to the forwarding overload unambiguously, because the new one needs a bool in third position.

The only behavioural difference is at the end. When populationStdDev is true, the sum of squared deviations is divided by length2. Otherwise it is divided by length2 − 1 as before. The existing comment on that divisor describes only the sample case, so I rewrite it to cover both. The window clamping, the startIndex and length2 checks, and the NaN early return all come before the divisor. They apply to both modes unchanged. I deliberately keep the at-least-two-points requirement even in population mode. A population deviation of one point would be zero and not an error, but relaxing the check would change an exception callers may rely on.

For a list [1, 2, 3, 4] with length 4, the mean is 2.5 and the squared deviations sum to 5. Today, and with the flag false, the result is sqrt(5/3), about 1.291. With the flag true it is sqrt(5/4), about 1.118. For [1, 3] the sum is 2. The sample result stays sqrt(2), about 1.414, and the population result is exactly 1. A list containing NaN still yields NaN for both outputs in either mode, because the early return happens before the divisor is reached.

A test should check several things. The four-argument overload must give the same values as the explicit false call for a few lists. The population mode must give 1 for [1, 3] and sqrt(1.25) for [1, 2, 3, 4]. Both modes must still throw for a one-element window and return NaN when a NaN is inside the window. Switching CalibrationForm over to the population mode is a separate decision for that form.

@@ -52,6 +52,18 @@
             out double stdDev
             )
         {
+            // Gives the sample standard deviation (n−1 divisor).
+            CalculateStatistics(data, length, false, out mean, out stdDev);
+        }
+
+        public static void CalculateStatistics(
+            List<double> data,
+            int length,
+            bool populationStdDev,
+            out double mean,
+            out double stdDev
+            )
+        {
             // The window is clamped to the list. With Count 10 and length 4, startIndex is 6 and
             // length2 is 4. With length 20, startIndex is 0 and length2 is 10.
             int startIndex = Math.Max(0, data.Count - length);
@@ -92,9 +104,13 @@
                 stdDev += diff * diff;
             }
 
-            // Dividing by n−1 gives the sample standard deviation. The check on length2 keeps this
-            // divisor at one or more.
-            stdDev /= (length2 - 1);
+            // Dividing by n−1 gives the sample standard deviation; dividing by n gives the
+            // population standard deviation. The check on length2 keeps either divisor at one
+            // or more.
+            if (populationStdDev)
+                stdDev /= length2;
+            else
+                stdDev /= (length2 - 1);
 
             stdDev = Math.Sqrt(stdDev);
         }
